Applying an in-place crop can save a useless page. If the shape is dragged wholly or mostly off the photo, clamping each corner to the photo edge can collapse the quad to a line or a point, and that gets stored. Apply should refuse such a crop and keep the session open.

When Apply is pressed with a change, `YkKapat` maps the four corners back to full-size photo pixels through `Ti`. It then clamps every x to 0..`Boy.Width` and every y to 0..`Boy.Height`, rounds them and writes them with `TaramaDeposu.KoseleriYaz`. The clamping is per coordinate and knows nothing about the shape as a whole. The "tasi" drag moves the shape freely and free corners can go anywhere, so the whole quad can end up to the right of the photo.

Take a 1000×800 photo and a quad whose x values run from 1003 to 1200. Today every x becomes 1000. The stored corners all lie on the right edge with zero area, the page is marked `Isaretli`, and the preview is rebuilt from a crop that has no content. A quad half off the edge is also narrowed to whatever remains. That can be a sliver only a pixel or two wide.

I want to check the clamped result, because that is what actually gets stored. Limiting the drag itself would be wrong: the strip's free dragging is deliberate, and a shape partly outside the photo is a valid crop once clamped. The check uses the area of the clamped quad, from the shoelace formula with its absolute value, so winding order does not matter. If the area is under 64 px² (roughly 8×8 pixels), the method shows a warning and returns. That return comes before `IcerikAdimi` and the write, so no content step is recorded, the session stays open, and the user can drag the shape back or press Esc.

The same behaviour as the existing `isVar` early return applies: `yk` is untouched and `YkBirak` is not called. One edge case is a free quad twisted into a symmetric bow-tie, whose signed lobes cancel to near zero. Rejecting it is acceptable because such a crop is unusable anyway. An ordinary quad from (100,100) to (500,400) has area 120000 and is written exactly as before. A test should pin down three cases: the all-off-photo quad is rejected with nothing written, a normal quad passes unchanged, and a partly-outside quad that still keeps a real area is accepted with its clamped corners.

@@ -449,6 +449,13 @@
                     koseler[i * 2] = Math.Round((double)Math.Max(0f, Math.Min((float)y.Boy.Width, P[i].X)), 1);
                     koseler[i * 2 + 1] = Math.Round((double)Math.Max(0f, Math.Min((float)y.Boy.Height, P[i].Y)), 1);
                 }
+                // Clamping can collapse a shape dragged off the photo onto its edge. A quad with
+                // less than 64 px² left is refused and the session stays open, as with isVar.
+                if (YkAlan(koseler) < 64d)
+                {
+                    Durum("Kırpma fotoğrafın dışında kaldı; köşeleri fotoğrafın üstüne çekin.", Tasarim.WA);
+                    return;
+                }
                 KoseGuncellemesi g = new KoseGuncellemesi();
                 g.OgeNo = y.Oge;
                 g.SayfaNo = y.SayfaNo;
@@ -594,6 +601,20 @@
                 y += p.Y;
             }
             return new PointF(x / q.Length, y / q.Length);
+        }
+
+        // Dört x,y çiftinden oluşan köşe dizisinin alanı (ayakkabı bağı formülü).
+        private static double YkAlan(double[] k)
+        {
+            // The sign depends on the winding, so the absolute value is taken. A bow-tie whose
+            // lobes cancel also comes out near zero.
+            double t = 0d;
+            for (int i = 0; i < 4; i++)
+            {
+                int j = (i + 1) % 4;
+                t += k[i * 2] * k[j * 2 + 1] - k[j * 2] * k[i * 2 + 1];
+            }
+            return Math.Abs(t) / 2d;
         }
 
         // Sayfanın kayıtlı köşeleri; yoksa fotoğrafın tamamı.
